The Dalrilin device factory writes several of its steps out more than once. Choosing the slot for an accessory is spelled out in two methods, filter values are persisted at two points of the same method, and the minimum and maximum bounds each have their own copy of one rule. Finding a filter value is also tangled up with applying it. Someone changing one of these rules can easily miss its twin. Please simplify the class so that each rule is stated once and the branches read straight through. Behaviour, stored property keys and the order of calls must not change.

The clearest repetition is in how an accessory gets its slot. AddAccessory takes the first entry of GetAccessorySlots and passes it to SelectAccessory, and the else branch of AddArticle contains the same two statements. The rule behind them, first reported slot or a null slot when none is listed, is explained only in AddAccessory. Someone reading AddArticle gets the code without the explanation, and someone changing the rule has to know that there are two places to visit.

Select has a similar problem in a different form. It handles a null value by resetting the filter, persisting and returning, and much further down it handles a real value by selecting and persisting. Persisting is therefore stated twice, although the intent is that any change to the filter state is saved at once. Between the two sits the search for the matching FilterValue, held in a local that starts as null and is filled by one of two branches.

SetPropertyMinMax contains two blocks that differ only in the suffix and the argument. Both check for null, build a key and store the display value. SetProperty has no duplicated statements, but its Dalrilin path sits in an else with another condition nested inside, so the interesting case is the most deeply indented one. That is a readability matter, and it belongs to the same clean-up because that path leads directly into Select.

For the slot rule I want one private method, SelectAccessoryInFirstSlot, that both callers use and that carries the explanation. AddAccessory then shrinks to a check with IsAccessory and one call. I keep that check in AddAccessory and leave it out of the helper, because AddArticle does not make the same check at that point in its else branch. Folding it into the helper would add a condition to a path that has none there today.

For Select I separate finding from applying. FindFilterValue answers which FilterValue belongs to a given ValueWithUnit, and Select decides what to do with the answer. With the search gone, the method has two outcomes that change state, reset and select, and both run on to a single PersistFilterValues call at the end. The only early exit left is the one where nothing matches, and that exit has to stay before the persist call.

I considered a switch on filter.Kind inside the new method, since it would look tidier. The present lines compare Kind with ==, and a switch additionally needs FilterKind.Selection and FilterKind.Slider to be constants. They probably are, but two if statements with direct returns read just as well and rest on nothing new. The fallthrough returns null, which matches the initial null that the local keeps today for any other kind.

Another option would be to push the null case into the finder as well, so that Select has only one question to ask. That would be wrong, because null already has a meaning there: nothing matched, so do nothing. A null valueId means the opposite, namely clear the filter and save that. Merging the two would either lose the reset or cause an unknown value to clear the filter, so the distinction stays visible in Select.

Take a call to Select with a null valueId. Today it calls ResetFilter, then PersistFilterValues, then returns. In the new form it calls ResetFilter in the first branch, skips the else and reaches PersistFilterValues at the end. The same two calls happen in the same order, and SelectFilterValue is not touched in either form.

Now take a filter of kind Selection and a valueId whose AsString gives "B", while the available ids are "A" and "C". Today FirstOrDefault yields null, the later check returns, and nothing is selected or persisted. Afterwards FindFilterValue returns that same null, and Select leaves from inside the else before it reaches the persist call. If "B" were among the ids, both forms would pass the found value to SelectFilterValue and then persist once.

For the bounds, a private SetBoundProperty takes the finished key and the bound, and writes only when the bound is given. Suppose the property id is "Width", min has a value and max is null. The present code stores the display value of min under "Width_min" and leaves "Width_max" alone. The new code calls the helper twice, the first call writes "Width_min", and the second does nothing. Min still comes before max when both are present.

I keep the "_min" and "_max" suffixes in SetPropertyMinMax itself and do not derive them inside the helper. Those keys end up on the device, and whatever reads them probably looks them up by exact text. Leaving both literals next to each other in the public method makes it easy to confirm that they have not changed, and it keeps the helper free of any knowledge about naming.

In SetProperty I return right after the base call for keys outside the Dalrilin ids, and the else disappears. The filter lookup and the null check then move one level to the left. A Dalrilin id without a matching main-module filter is still ignored silently, and the comment that says so stays with the lookup. A key that is not in the list still goes to the base class only, because the return stops it from reaching the lookup.

Nothing outside the class should notice. The new methods are all private and the signatures of the public and protected ones are untouched. The plugin that creates this factory passes five constructor arguments, and the constructor is not part of this work. One thing to check at build time is that the base class has no members with the helpers' names, which seems unlikely and would probably give only a hiding warning.

Tests should pin the behaviour that this restructuring could disturb. With a mocked manager, Select is reachable through SetProperty, so I would verify reset then persist for null, select then persist for a match, and neither select nor persist for an unmatched value. That needs a way to supply the manager, because the factory probably builds its own, so observing the persistence side may be more practical. For the bounds, passing only one of the two and checking that the other key keeps its earlier value covers the rule.

@@ -64,15 +64,11 @@
         // Just for the sake of completeness
         protected override void AddAccessory(Article parent, string mlfb, string deviceType)
         {
-            // Parent and deviceType are ignored. The accessory goes into the first slot IData
-            // reports for it, or into a null slot if it lists none.
-            if (!IsAccessory(mlfb))
-            {
-                return;
-            }
-
-            var slot = _data.GetAccessorySlots(mlfb).FirstOrDefault();
-            _manager.SelectAccessory(mlfb, slot);
+            // Parent and deviceType are ignored, and so is an identifier that is no accessory.
+            if (IsAccessory(mlfb))
+            {
+                SelectAccessoryInFirstSlot(mlfb);
+            }
         }
 
         public override Article AddArticle(string mlfb)
@@ -90,8 +86,7 @@
             }
             else
             {
-                var slot = _data.GetAccessorySlots(mlfb).FirstOrDefault();
-                _manager.SelectAccessory(mlfb, slot);
+                SelectAccessoryInFirstSlot(mlfb);
             }
 
             // The article is looked up through the base class after the selection has been made.
@@ -151,6 +146,24 @@
             return device;
         }
         
+        private FilterValue? FindFilterValue(FilterDefinition filter, ValueWithUnit valueId)
+        {
+            // Selection filters match by the value's id string, and slider filters map the value
+            // through the filter's range. Other kinds never have a matching value.
+            if (filter.Kind == FilterKind.Selection)
+            {
+                return _manager.GetMainModuleFilterValues(filter).FirstOrDefault(
+                    v => v.Id == valueId.AsString());
+            }
+
+            if (filter.Kind == FilterKind.Slider)
+            {
+                return _manager.GetRange(filter).GetValueForSelection(valueId);
+            }
+
+            return null;
+        }
+
         private bool IsAccessory(string mlfb)
         {
             return _accessoryMlfbs.Contains(mlfb);
@@ -169,38 +182,33 @@
 
         private void Select(FilterDefinition filter, ValueWithUnit valueId)
         {
-            // Reset.
             if (valueId == null)
             {
-                // A null value clears the filter and persists the cleared state.
+                // A null value clears the filter.
                 _manager.ResetFilter(filter);
-                _manager.PersistFilterValues();
-                return;
-            }
-
-            FilterValue? value = null;
-
-            // Selection filters match by the value's id string, and slider filters map the value
-            // through the filter's range. For other kinds, or when nothing matches, no selection
-            // is made and nothing is persisted.
-            if (filter.Kind == FilterKind.Selection)
-            {
-                value = _manager.GetMainModuleFilterValues(filter).FirstOrDefault(
-                    v => v.Id == valueId.AsString());
-            }
-            else if (filter.Kind == FilterKind.Slider)
-            {
-                value = _manager.GetRange(filter).GetValueForSelection(valueId);
-            }
-
-            if (value == null)
-            {
-                return;
-            }
-
-            _manager.SelectFilterValue(value);
-
+            }
+            else
+            {
+                var value = FindFilterValue(filter, valueId);
+                if (value == null)
+                {
+                    // Nothing matches, so no selection is made and nothing is persisted.
+                    return;
+                }
+
+                _manager.SelectFilterValue(value);
+            }
+
+            // The cleared state is persisted just like a selected value.
             _manager.PersistFilterValues();
+        }
+
+        private void SelectAccessoryInFirstSlot(string mlfb)
+        {
+            // The accessory goes into the first slot IData reports for it, or into a null slot if
+            // it lists none.
+            var slot = _data.GetAccessorySlots(mlfb).FirstOrDefault();
+            _manager.SelectAccessory(mlfb, slot);
         }
 
         public override void SetDevice(Device device)
@@ -215,15 +223,14 @@
             if (!PropertyInfoIds.Dalrilin.Ids.Contains(propertyKey))
             {
                 base.SetProperty(propertyKey, propertyValue);
-            }
-            else
-            {
-                // An id from the Dalrilin list that has no matching main-module filter is ignored.
-                var filter = _manager.GetMainModuleFilters().FirstOrDefault(f => f.Id == propertyKey);
-                if (filter != null)
-                {
-                    Select(filter, propertyValue);
-                }
+                return;
+            }
+
+            // An id from the Dalrilin list that has no matching main-module filter is ignored.
+            var filter = _manager.GetMainModuleFilters().FirstOrDefault(f => f.Id == propertyKey);
+            if (filter != null)
+            {
+                Select(filter, propertyValue);
             }
         }
 
@@ -244,15 +251,16 @@
 
         public override void SetPropertyMinMax(string propertyInfoId, ValueWithUnit min, ValueWithUnit max)
         {
-            // Each bound is written only when it is given, and the other key keeps its earlier
-            // value.
-            if (min != null)
-            {
-                SetDeviceProperty(propertyInfoId + "_min", GetDisplayValue(min));
-            }
-            if (max != null)
-            {
-                SetDeviceProperty(propertyInfoId + "_max", GetDisplayValue(max));
+            SetBoundProperty(propertyInfoId + "_min", min);
+            SetBoundProperty(propertyInfoId + "_max", max);
+        }
+
+        private void SetBoundProperty(string boundKey, ValueWithUnit bound)
+        {
+            // A bound is written only when it is given. Otherwise its key keeps the earlier value.
+            if (bound != null)
+            {
+                SetDeviceProperty(boundKey, GetDisplayValue(bound));
             }
         }
 
